Batch tag editing overwrites tags the user never touched. The dialog fills its boxes from the first selected file only. Pressing OK then copies every non-empty box to all files. So opening the dialog on several songs and confirming without edits gives every song the first song's artist, album, track and so on.

A box should be pre-filled only when all selected files agree on that tag. Where they differ, it should start empty so those files keep their own values. The log line should report how many files actually changed, out of how many were selected.

Today `ShowModal` reads seven values from `items[0].Info` and puts them into the seven boxes. After OK it walks every item and assigns each tag through `Value(index, old)`. That method keeps `old` only when the box text is exactly empty, and otherwise returns the box text. So any box that was pre-filled from the first item and left alone still holds text. That text gets written over every other item. The pre-fill is meant as a convenience, but combined with "non-empty box wins" it turns into a silent bulk overwrite.

A concrete case: two items, A with title "One" and artist "X", B with title "One" and artist "Y". Currently the Artist box shows "X" and the Title box shows "One". OK with no typing leaves A unchanged but sets B's artist to "X". The log still says "TagsForm: tags of 2 file(s) set".

The cleanest fix is to show a value only when it is common to all items. I build each item's tags into an array in the same order as the labels and the assignments, then intersect them. Any position where an item disagrees with the first becomes null, which means mixed, and is shown as an empty box. Because `Value` already treats an empty box as "keep the item's own value", mixed fields stay untouched on OK with no further change to `Value`. Where all items agree, the box shows that common value. Leaving it alone writes back the same value each item already has, so it is harmless.

I considered remembering what each box showed and applying only boxes whose text differs from it. With common-value pre-fill, that comparison adds nothing. An untouched common box already equals every item's value, and an untouched mixed box is empty. Tracking that state would duplicate what the empty-box rule already does.

I also considered a placeholder or tooltip to mark mixed fields. It would need a new localized string in `CommonData`, which lives elsewhere, so I leave the indicator out. An empty box with the existing "empty keeps the value" rule is honest enough.

The order of the seven tags currently sits in two literal arrays: the names in `SetCulture` and the values in `ShowModal`. The assignments repeat that order by index. I move the value array into a small static helper, `Tags(ConversionInfo)`, that returns the seven tags with null read as an empty string. Normalising matters. An item whose comment is null and another whose comment is "" should count as agreeing rather than mixed. It also makes the arrays safe to compare with `!=` on strings, which is value equality in C#. The helper's comment states that its order must match `SetCulture` and the assignments, and the file header keeps the same rule.

For the log, I take a snapshot of `Tags(info)` before the seven assignments and compare it with `Tags(info)` afterwards using `SequenceEqual`, counting items whose arrays differ. This needs `using System.Linq;`. The message becomes "TagsForm: tags of <changed> of <count> file(s) set". The wording changes on purpose, because the old count claimed every item was modified. With normalisation, an item whose tag was null and whose box was left empty keeps null and reads as unchanged, which is correct. The return value stays as it was: false for an empty list or a cancelled dialog, true after OK. The single caller just constructs the form with a log writer, so its contract is unaffected.

Edge cases. A single item fills its boxes exactly as before, because every value is trivially common. A field that is mixed and that the user leaves empty keeps each item's value. A field where the user types text, even spaces, sets that text on every item, as `Value` already documents. Clearing a tag is still impossible. Its comment stays true, but I extend it with the mixed example and update the class summary and the file header, which both say the boxes come from the first item.

With the new lines, the A/B example shows Title "One" and an empty Artist box. OK without typing leaves A's artist "X" and B's artist "Y", and logs "tags of 0 of 2 file(s) set". Typing "Z" into Artist sets both artists to "Z" and logs "tags of 2 of 2 file(s) set".

A test should pin down four things. Two items that differ in one tag show that box empty and a shared tag filled. OK without typing leaves every item's tags identical to before, with a changed count of zero. Typing into a mixed box writes to all items. A null tag on one item and "" on another is treated as common.

@@ -1,10 +1,12 @@
 /*
- * Edits the song tags of a batch of conversion items in one dialog. ShowModal fills the seven
- * boxes from the first item. On OK it copies each filled box to the matching tag of every item and
- * logs how many items were changed. A box's index, its label and its tag must stay in the same
- * order in SetCulture, in ShowModal and in the assignments.
+ * Edits the song tags of a batch of conversion items in one dialog. ShowModal fills each of the
+ * seven boxes with the tag all items share, or leaves it empty where they differ. On OK it copies
+ * each filled box to the matching tag of every item and logs how many items were changed. A box's
+ * index, its label and its tag must stay in the same order in SetCulture, in Tags and in the
+ * assignments.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using AlnoZa.Resources;
 using AlnoZa.Utils;
@@ -13,8 +15,8 @@
 namespace AlnoZa.DialogForms
 {
     /// <summary>
-    /// Edits the tags of the files: it shows the first file's, and on OK each field that is not
-    /// empty is given to every file.
+    /// Edits the tags of the files: it shows the tags they all share, leaves fields where they
+    /// differ empty, and on OK each field that is not empty is given to every file.
     /// </summary>
     public class TagsForm : DialogBase
     {
@@ -44,15 +46,25 @@
             // An empty list returns false without showing the dialog.
             if (items.Count == 0)
                 return false;
-            ConversionInfo first = items[0].Info;
-            string[] values = { first.TagTitle, first.TagArtist, first.TagAlbum, first.TagYear, first.TagTrack, first.TagGenreName, first.TagComment };
+            // A box shows a tag only when every item has the same one; where they differ (null in
+            // common) it starts empty, so pressing OK leaves each item's own value.
+            string[] common = Tags(items[0].Info);
+            for (int n = 1; n < items.Count; n++)
+            {
+                string[] values = Tags(items[n].Info);
+                for (int i = 0; i < common.Length; i++)
+                    if (common[i] != values[i])
+                        common[i] = null;
+            }
             for (int i = 0; i < boxes.Length; i++)
-                boxes[i].Text = values[i] ?? "";
+                boxes[i].Text = common[i] ?? "";
             if (ShowDialog(owner) != DialogResult.OK)
                 return false;
+            int changed = 0;
             foreach (ConversionItem item in items)
             {
                 ConversionInfo info = item.Info;
+                string[] before = Tags(info);
                 info.TagTitle = Value(0, info.TagTitle);
                 info.TagArtist = Value(1, info.TagArtist);
                 info.TagAlbum = Value(2, info.TagAlbum);
@@ -60,8 +72,10 @@
                 info.TagTrack = Value(4, info.TagTrack);
                 info.TagGenreName = Value(5, info.TagGenreName);
                 info.TagComment = Value(6, info.TagComment);
+                if (!before.SequenceEqual(Tags(info)))
+                    changed++;
             }
-            log.Info("TagsForm: tags of " + items.Count + " file(s) set");
+            log.Info("TagsForm: tags of " + changed + " of " + items.Count + " file(s) set");
             return true;
         }
 
@@ -70,8 +84,19 @@
             // An empty box keeps the item's own value, so tags cannot be cleared here; any other
             // text, even spaces, replaces it. Example: boxes with Title "Song" and an empty
             // Artist, over an item whose artist is "X", set the title to "Song" and leave the
-            // artist "X".
+            // artist "X". Two items with artists "X" and "Y" show an empty Artist box, so they
+            // keep "X" and "Y" unless something is typed there.
             return boxes[index].Text == "" ? old : boxes[index].Text;
+        }
+
+        private static string[] Tags(ConversionInfo info)
+        {
+            // Same order as the labels in SetCulture and the assignments in ShowModal; a missing
+            // tag reads as an empty string.
+            string[] values = { info.TagTitle, info.TagArtist, info.TagAlbum, info.TagYear, info.TagTrack, info.TagGenreName, info.TagComment };
+            for (int i = 0; i < values.Length; i++)
+                values[i] = values[i] ?? "";
+            return values;
         }
     }
 }
